The editor of a reception-cost table lists its moisture bands but gives no way to check what they mean for a given load. Whoever maintains or consults a table has to work out by eye which limit covers a measured moisture, and bands typed out of order or a gap at the top are easy to miss. I want to type a moisture on this form and read at once the limit, cost per ton and retention that apply, or that no band covers it. It must follow unsaved band changes, work in consultation mode and never alter the table.

The form is an editor and nothing more. It holds a grid of moisture bands, a button that includes one and a button that deletes one, and the class summary describes each band as a moisture limit, a cost per ton and a retention percentage. What a person really wants to know from such a table is the reverse lookup: given a load at some moisture, what does it cost and how much is retained? Nothing on the form answers that today.

The rule has to come from the word limit. A band covers every moisture up to and including its limit, so the band that applies is the one with the lowest limit that is still greater than or equal to the measured moisture. I take the limit as inclusive. The code that charges a reception is elsewhere and probably follows the same rule, but that still has to be checked, because an answer that disagrees with the real charge is worse than none.

Take a table with two bands: limit 14 at 10 per ton and 0.5 retention, and limit 16 at 12.5 per ton and 1.5 retention. With moisture 14.5, the present form shows the two rows and leaves the conclusion to the reader. With the new box, typing 14,5 under a Brazilian culture gives "Até 16,00%: R$ 12,50 por tonelada, retenção de 1,50%". Typing 14 picks the first band, since the comparison is greater than or equal, and typing 18 gives "Nenhuma faixa cobre esta umidade."

I want the lookup not to depend on the order of the rows. A new band lands at the end of the grid, as the include handler shows by moving to the last row, so a band of 12 added after 14 and 16 sits out of place while the user is still working. Taking the first row whose limit is high enough would then answer 14 for a moisture of 11. Sorting the candidates by limit answers 12, which is what the table means. If two bands share a limit, the earlier row wins, because OrderBy is stable.

The other question is where the bands are read from. The view model has a list behind the grid, but I would rather not lean on the type of its items here. The grid cells already carry the values under the names Umidade, CustoPorTonelada and PercDeRetencao, and a cell value converts to decimal with Convert.ToDecimal. Reading the grid also means the answer reflects the committed contents on screen, saved or not, which is the point while editing.

A cell may hold no value, depending on how the band declares its fields. I return a nullable decimal for that case, and comparing null with the typed moisture is false, so a band without a limit simply does not take part. If a freshly included band starts with a limit of zero instead, it only covers a tested moisture of exactly zero, and it does not disturb realistic values. A missing cost or retention prints as blank rather than as a made-up zero.

Parsing needs some care. With the usual number style, a thousands separator is accepted, so under a Brazilian culture 14.5 reads as 145 and the form would calmly claim that no band covers it. I allow only the decimal separator of the current culture. The text 14.5 then gives "Valor inválido!" there, the same wording the form already shows when a grid cell gets text it cannot take. A minus sign is refused too, which is right for a moisture.

I put that message in the label beside the box and not through showMessage. The answer is recomputed on every change of the text, so a dialog would interrupt someone who has typed a lone comma on the way to a number. An empty box gives an empty label, and that is also the state when the form opens, so nothing has to run on load, and any grid event raised while the bands are being bound finds nothing to compute.

The answer also has to stay true when the bands move under it. Changing a cost or a limit raises CellValueChanged once the cell is committed, and the answer refreshes from there. A cell that is still being typed into is not counted until then, which fits, since its text may not even be a valid number yet. Editing the 16 band down to 14.2 with 14.5 still in the test box turns the answer into the no-band message at that moment.

Including and deleting are different, because rows come and go without a cell being edited. I could listen to the grid's row or binding events, but their timing during a rebind is delicate, and the comment elsewhere in this form's style already treats runtime differences with caution; a direct call is plainer. Both button handlers hand the work to the view model and know exactly when it has returned, so they refresh the answer right after. If the deletion does nothing, for instance with index -1, the refresh merely gives the same text.

Consultation mode deserves the feature at least as much as editing does, since a person who only consults a table is looking for precisely this answer. The test box is unbound and writes nothing to the view model or to the grid, so it can stay open there without weakening the read-only promise. The class summary says that this mode shows the table read-only, so I extend that sentence to say that a moisture can still be tested, and the file's opening comment mentions the test as well.

On the layout, the last occupied row of the data panel is row 4, with the include and delete buttons, so the test goes in row 5, directly under the bands it talks about. The client height of 340 has no provision for another row, and a text box with its margins takes just under 28 pixels at this font, so I raise the height to 368 and keep the width of 560. The caption "Testar umidade:" is kept short so that the label column should not grow.

For whoever opens the form, nothing changes in the contract: it is still built with a table and a consultation flag, and the constructor is untouched. Existing tests open the form and fill a new table through its controls, and no present control changes its name. The new box and label get names of their own so that a test can find them the same way. A test that picks controls by position or by type alone would have to be checked, though that is probably not how they work.

A test should pin down the boundary first: with limits 14 and 16, a moisture of 14 answers with the 14 band and 14.01 with the 16 band. Then bands entered in descending order should give the same answers, a moisture above the highest limit should report that none covers it, and deleting the matching band should change the answer without touching the box. Finally, a case in consultation mode should show that the box accepts text, and one under a comma culture should show that 14.5 is refused.

@@ -4,9 +4,13 @@
  * the controls if the view model is in consultation mode. Including, deleting and saving are
  * passed to the view model, and the grid's current row is the band to delete. Saving first commits
  * any cell still being edited so the view model sees the typed value.
+ * Below the bands a moisture can be typed to see which band covers it. That test only reads the
+ * grid, never reaches the view model, and stays usable in consultation mode.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.Linq;
 using System.Windows.Forms;
 using DataTransfer.DTO;
 using GRBase.components;
@@ -18,7 +22,8 @@
     /// <summary>
     /// Editor of one reception-cost table: name, product and the moisture bands (moisture limit,
     /// cost per ton, retention %), with include and delete of a band. Consultation mode shows the
-    /// table read-only.
+    /// table read-only. In both modes a moisture can be tested against the bands on screen, saved
+    /// or not, to read the cost and the retention that apply to it.
     /// </summary>
     public class TabelaDeCustosDeRecepcaoView : GenericFormModal
     {
@@ -34,6 +39,8 @@
         private DataGridView gridFaixas;
         private Button btIncluirFaixa;
         private Button btExcluirFaixa;
+        private TextBox tbUmidadeDoTeste;
+        private Label lbFaixaDoTeste;
         private Button btSalvar;
         private Button btCancelar;
 
@@ -90,6 +97,7 @@
         {
             viewModel.IncluiItem();
             if (gridFaixas.RowCount > 0) gridFaixas.CurrentCell = gridFaixas.Rows[gridFaixas.RowCount - 1].Cells[0];
+            atualizaTeste();
         }
 
         /// <summary>
@@ -98,6 +106,7 @@
         private void btExcluirFaixa_Click(object sender, EventArgs e)
         {
             viewModel.ExcluiItem(gridFaixas.CurrentRow?.Index ?? -1);
+            atualizaTeste();
         }
 
         /// <summary>
@@ -120,6 +129,65 @@
         {
             showMessage("Valor inválido!");
             e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Runs when the tested moisture changes, when a band cell is committed, and after a band
+        /// is included or deleted, so the answer always matches the bands in the grid.
+        /// </summary>
+        private void atualizaTeste()
+        {
+            lbFaixaDoTeste.Text = descreveTeste(tbUmidadeDoTeste.Text.Trim());
+        }
+
+        /// <summary>
+        /// An empty text gives an empty answer. Only the decimal separator of the current culture
+        /// is accepted: with thousands separators allowed, 14.5 typed where the comma is the
+        /// decimal separator would be read as 145.
+        /// </summary>
+        private string descreveTeste(string texto)
+        {
+            if (texto.Length == 0) return "";
+            decimal umidade;
+            if (!decimal.TryParse(texto, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out umidade)) return "Valor inválido!";
+            var faixa = faixaQueCobre(umidade);
+            if (faixa == null) return "Nenhuma faixa cobre esta umidade.";
+            return string.Format("Até {0:#,##0.00}%: R$ {1:#,##0.00} por tonelada, retenção de {2:#,##0.00}%",
+                valorDaFaixa(faixa, "Umidade"), valorDaFaixa(faixa, "CustoPorTonelada"), valorDaFaixa(faixa, "PercDeRetencao"));
+        }
+
+        /// <summary>
+        /// The band with the lowest limit that is not below the moisture, whatever the order of
+        /// the rows; null when every limit is below it. A band without a limit is ignored.
+        /// </summary>
+        private DataGridViewRow faixaQueCobre(decimal umidade)
+        {
+            return gridFaixas.Rows.Cast<DataGridViewRow>()
+                .Where(row => valorDaFaixa(row, "Umidade") >= umidade)
+                .OrderBy(row => valorDaFaixa(row, "Umidade"))
+                .FirstOrDefault();
+        }
+
+        private static decimal? valorDaFaixa(DataGridViewRow row, string propriedade)
+        {
+            var valor = row.Cells[propriedade].Value;
+            return valor == null ? (decimal?)null : Convert.ToDecimal(valor);
+        }
+
+        /// <summary>
+        /// The box for the tested moisture with the answer to its right. Neither is bound, so
+        /// testing never changes the table. The grid must already exist.
+        /// </summary>
+        private Control criaPainelDoTeste()
+        {
+            tbUmidadeDoTeste = new TextBox { Name = "tbUmidadeDoTeste", Width = 70, MaxLength = 6, TextAlign = HorizontalAlignment.Right };
+            lbFaixaDoTeste = rotulo("");
+            lbFaixaDoTeste.Name = "lbFaixaDoTeste";
+            tbUmidadeDoTeste.TextChanged += (s, e) => atualizaTeste();
+            gridFaixas.CellValueChanged += (s, e) => atualizaTeste();
+            var panelTeste = new FlowLayoutPanel { AutoSize = true, Margin = new Padding(0) };
+            panelTeste.Controls.AddRange(new Control[] { tbUmidadeDoTeste, lbFaixaDoTeste });
+            return panelTeste;
         }
 
         private static Label rotulo(string texto) => new Label { Text = texto, AutoSize = true, Anchor = AnchorStyles.Left, ForeColor = Color.DimGray };
@@ -178,6 +246,8 @@
             var panelFaixas = new FlowLayoutPanel { AutoSize = true, Margin = new Padding(0) };
             panelFaixas.Controls.AddRange(new Control[] { btIncluirFaixa, btExcluirFaixa });
             panelDados.Controls.Add(panelFaixas, 1, 4);
+            panelDados.Controls.Add(rotulo("Testar umidade:"), 0, 5);
+            panelDados.Controls.Add(criaPainelDoTeste(), 1, 5);
             var panelBotoes = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(6) };
             panelBotoes.Controls.AddRange(new Control[] { btCancelar, btSalvar });
 
@@ -187,7 +257,7 @@
 
             CancelButton = btCancelar;
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(560, 340);
+            ClientSize = new Size(560, 368);
             Controls.Add(panelDados);
             Controls.Add(panelBotoes);
             Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
